Buoys can only be raised one level at a time, and nothing in the buoy model tells the caller what several levels would cost in total. It also does not say how many levels a given amount of money can buy, or how many levels are left before the maximum. A "buy several" or "buy max" control would have to repeat the single-step upgrade and re-read the cost each time, and would have to remember the level cap itself. The model should support pricing, budgeting and applying multi-level upgrades for unlocked buoys, never past the maximum level.

Right now `BuoyConfig` has two curves. `getCost(level)` returns `cost.baseValue * Mathd.Pow(cost.extraValue, level)` and `getSpeed(level)` returns `speed.baseValue + speed.extraValue * (level - 1)`. `BuoyData` stores the level and status. When the buoy is unlocked, `updateProperty` sets `cost` to `config.getCost(level)`, which is the price of the next step. Apart from the two reload methods, the only way to change the level is `upgradeLevel()`. It adds one, does not check `maxLevel`, and recomputes cost and speed. `isMaxLevel` reports `level >= config.maxLevel`.

So the model only works in single steps. The menu cell shows the level, a max-level flag and `cost`, and the education data calls `upgradeLevel()` once per purchase. A multi-level purchase would mean calling `upgradeLevel()` in a loop, reading `cost` between calls, adding it up, and checking `isMaxLevel` on every pass so the level never goes over the cap. The cap check is exactly what `upgradeLevel()` leaves out. That knowledge belongs with the curves, not scattered across UI code.

I want three things, all on the model. First, a way to ask what raising the buoy by N levels costs. Second, how many levels a given amount of money buys. Third, a way to apply N levels at once, clamped to the cap. Under all of these sits a count of levels remaining before `maxLevel`.

On `BuoyConfig` I add `getTotalCost(fromLevel, count)`. The step from level L to L + 1 costs `getCost(L)`, because that is what `cost` shows at level L. So the total is the sum of `getCost(fromLevel)` through `getCost(fromLevel + count - 1)`. I considered a closed geometric-series formula, but it needs a special case when `extraValue` is 1, and it can round a little differently from the sum of the single-step prices the player already sees. A plain loop over `getCost` matches those prices exactly. The counts involved are bounded by `maxLevel`, so the loop is cheap. A count of zero or less leaves the loop empty and gives 0.

The second config method, `getAffordableCount(fromLevel, maxCount, money)`, walks the same steps in order. It keeps a running total and stops at the first step that would push the total above `money`, or when it reaches `maxCount`. The comparison is `next > money`, so a budget exactly equal to the total still buys that level. A negative budget or a non-positive `maxCount` returns 0.

On `BuoyData` I add `remainingLevels`, which is `Mathf.Max(0, config.maxLevel - level)`. The floor at zero matters. Saved data or the unchecked `upgradeLevel()` can leave a buoy past its cap, and a negative remainder must not turn into a negative count further down. `Mathf` comes from `UnityEngine`, which the file already imports. A private helper clamps any requested count to the range 0 to `remainingLevels` with `Mathf.Clamp`, so every bulk path shares the same bounds.

The bulk methods work only for unlocked buoys. Before unlocking, `updateProperty` sets `cost` to the flat `config.cost.baseValue`, which is an unlock price and not a level price. Multiplying or summing it as if it were a level price would be wrong. So `getUpgradeCost(count)` and `getAffordableUpgrades(money)` return 0 while `status != BuoyStatus.Unlock`, and `upgradeLevel(int count)` does nothing and returns 0 in that state. Otherwise `getUpgradeCost` passes the current level and the clamped count to `getTotalCost`. `getAffordableUpgrades` passes the current level, `remainingLevels` and the money to `getAffordableCount`.

`upgradeLevel(int count)` returns the number of levels it actually applied. The caller asked for N but may get fewer, and it needs that number to charge the right amount. It only changes the level and calls `updateProperty` when at least one level applies, so a zero or negative request leaves the buoy untouched. It is an overload of the existing method. The existing calls to `upgradeLevel()` with no arguments still resolve to the old method, which keeps adding one without a cap check. I leave that behaviour and its comment alone because current purchase code relies on it. Like the old method, the new one recomputes only cost and speed, so `objectConfig` stays as it was loaded.

Here is an example with `cost.baseValue` 100, `cost.extraValue` 1.5, `maxLevel` 4, and an unlocked buoy at level 2. Today `cost` is `getCost(2)` = 225, and the caller has no other figure. With the change, `remainingLevels` is 2. `getUpgradeCost(3)` clamps to 2 and returns `getCost(2) + getCost(3)` = 225 + 337.5 = 562.5. `getAffordableUpgrades(300)` accepts the first step at 225, rejects the second because 562.5 > 300, and returns 1. `upgradeLevel(5)` applies 2, leaves the buoy at level 4, and `cost` becomes `getCost(4)` = 506.25. In contrast, calling the old `upgradeLevel()` five times would leave it at level 7.

Here is a second example with the same config, but the buoy is at level 1 with status `Lock` or `Unlocking`. `getUpgradeCost(1)` returns 0, `getAffordableUpgrades(1000)` returns 0 and `upgradeLevel(2)` returns 0, so level stays 1 and `cost` stays the flat 100. For an unlocked buoy, `getUpgradeCost(1)` always equals the displayed `cost` as long as the buoy is below the cap. That is the consistency the UI needs.

Nothing about saved data changes. `toDictionary` still writes only id, level and status, and `reloadDataByData` reads the same three fields. The existing test that compares `speed` with `config.getSpeed(2)` still holds, since `updateProperty` is untouched. The file's header comment describes what `BuoyData` does, so I extend it with one sentence about bulk pricing and upgrades for unlocked buoys.

Tests should pin down a few things. `getTotalCost(level, 1)` equals `getCost(level)`, and a count of 0 gives 0. `getAffordableCount` stops exactly at an equal budget and at `maxCount`. `getUpgradeCost` and `upgradeLevel(int)` clamp at `maxLevel`, and the return value reports the levels actually applied. A buoy already past its cap has `remainingLevels` of 0. The bulk methods are inert until `unlock()` has been called.

@@ -3,6 +3,8 @@
  * level. BuoyData holds one buoy's level and status, either restored from saved fields by
  * reloadDataByData or started fresh from a config by reloadDataByConfig. It recomputes cost and
  * speed whenever its status or level changes, and toDictionary writes the fields back out.
+ * An unlocked buoy can also be priced, checked against a budget and raised several levels at
+ * once, never past maxLevel.
  * BuoyUIData pairs a BuoyData with a localized title and description.
  */
 using System.Collections.Generic;
@@ -79,6 +81,19 @@
     }
 
     /// <summary>
+    /// Total cost of raising a buoy count levels starting at fromLevel.
+    /// </summary>
+    public double getTotalCost(int fromLevel, int count) {
+        // The step from level L to L + 1 costs getCost(L), so this sums getCost(fromLevel)
+        // through getCost(fromLevel + count - 1). A count of 0 or less costs 0.
+        double total = 0;
+        for (int i = 0; i < count; i++) {
+            total += getCost(fromLevel + i);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 通过等级获取速度
     /// </summary>
     /// <param name="level"></param>
@@ -87,6 +102,25 @@
         // Speed rises linearly from base at level 1: base 2 and extra 0.5 give 3 at level 3.
         return speed.baseValue + speed.extraValue * (level - 1);
     }
+
+    /// <summary>
+    /// Counts how many consecutive levels starting at fromLevel can be paid for with money,
+    /// stopping at maxCount.
+    /// </summary>
+    public int getAffordableCount(int fromLevel, int maxCount, double money) {
+        // A budget exactly equal to the running total still buys that level.
+        int count = 0;
+        double total = 0;
+        while (count < maxCount) {
+            double next = total + getCost(fromLevel + count);
+            if (next > money) {
+                break;
+            }
+            total = next;
+            count++;
+        }
+        return count;
+    }
 }
 
 public class BuoyStatus {
@@ -158,6 +192,13 @@
     public bool isMaxLevel {
         // config must first be set by one of the reload methods.
         get { return level >= config.maxLevel; }
+    }
+
+    /// <summary>
+    /// Number of levels left before maxLevel; 0 once the buoy is at or past it.
+    /// </summary>
+    public int remainingLevels {
+        get { return Mathf.Max(0, config.maxLevel - level); }
     }
     
     /// <summary>
@@ -207,6 +248,32 @@
     }
 
     /// <summary>
+    /// Total cost of raising an unlocked buoy by count levels, with count clamped to
+    /// remainingLevels. Returns 0 while the buoy is not unlocked.
+    /// </summary>
+    public double getUpgradeCost(int count) {
+        if (status != BuoyStatus.Unlock) {
+            return 0;
+        }
+        return config.getTotalCost(level, clampUpgradeCount(count));
+    }
+
+    /// <summary>
+    /// How many levels an unlocked buoy can be raised by with money, up to remainingLevels.
+    /// Returns 0 while the buoy is not unlocked.
+    /// </summary>
+    public int getAffordableUpgrades(double money) {
+        if (status != BuoyStatus.Unlock) {
+            return 0;
+        }
+        return config.getAffordableCount(level, remainingLevels, money);
+    }
+
+    int clampUpgradeCount(int count) {
+        return Mathf.Clamp(count, 0, remainingLevels);
+    }
+
+    /// <summary>
     /// 完成解锁
     /// </summary>
     public void unlock() {
@@ -223,6 +290,22 @@
         // the current status.
         level += 1;
         updateProperty();
+    }
+
+    /// <summary>
+    /// Raises an unlocked buoy by up to count levels without passing maxLevel and returns how
+    /// many levels were applied. Does nothing and returns 0 while the buoy is not unlocked.
+    /// </summary>
+    public int upgradeLevel(int count) {
+        if (status != BuoyStatus.Unlock) {
+            return 0;
+        }
+        int applied = clampUpgradeCount(count);
+        if (applied > 0) {
+            level += applied;
+            updateProperty();
+        }
+        return applied;
     }
 
     /// <summary>
